The notice dialog loses line breaks in some messages. When the message separates its lines with a lone line feed or a lone carriage return instead of the pair, the text box runs those lines together, so a notice written as several lines shows up as one hard-to-read block. Every line break in a message should appear as a new line, whichever of the three forms it uses. Messages that already use the pair, or have no breaks, must stay exactly as they are. Text read back from the box may carry the unified breaks.

The dialog puts its message into txtMessage, a multiline, read-only TextBox, and hands that box out through TextBoxObj, whose getter simply returns the field. Whatever string a caller assigns goes into the control untouched. The underlying Windows edit control starts a new line only at a carriage return followed by a line feed. A line feed or a carriage return on its own stays in the text but does not break the line, so the words on either side of it run together.

This matters because the text is not composed here. FrmMain fills the box from a row, either the keyvalue column or the Msg column, so the form of the breaks depends on whoever wrote the message. Text that comes from a web page or from a server on another platform probably carries bare line feeds. I have not checked what the stored messages contain, but the dialog should not depend on it, since showing the message legibly is its whole job.

Take the message "A\nB\r\nC", six characters long. Today the box holds exactly that, and the user sees two lines: A and B run together on the first, C on the second. With the new code the box holds "A\r\nB\r\nC", seven characters, and the user sees three lines. A message such as "A\r\nB" comes out of the conversion as the same four characters, and a message with no break at all is likewise unchanged.

The conversion could sit in FrmMain where the text is assigned, but then every other user of the dialog would have to remember it, and the limitation belongs to the control this form has chosen. A separate method for setting the message would leave assignments through TextBoxObj broken, and those are what callers use. So I hook TextChanged on txtMessage, which also fires when Text is assigned before the window exists. That leaves the property's type and name alone, and existing calls compile as before. Replacing the TextBox with a RichTextBox would treat breaks differently, but it would change the type that TextBoxObj promises.

Writing to Text from inside its own change event raises the event again, so the handler has to settle. It compares the unified string with the current one and assigns only when they differ. On the second pass every break is already a pair, the conversion returns an equal string, and nothing more is written. At most one extra round happens per assignment, and none for text that is already in order.

UnifyLineBreaks walks the string once. An ordinary character is copied. A carriage return followed by a line feed counts as one break, and the index skips the second half so that it is not counted again. Any other carriage return or line feed also becomes one pair. The lookahead checks the length first, so a message ending in a lone carriage return is safe. Two line feeds in a row become two pairs, which keeps a blank line between paragraphs. An empty string gives an empty string. The one import this needs is System.Text, for StringBuilder.

One effect is visible to callers: reading TextBoxObj.Text after assigning bare breaks returns the unified text, not the original string. The tray test reads the text back this way, so an expectation containing a bare line feed would have to change; with a message free of bare breaks it gets the same value as now. I state this in the summary on TextBoxObj, and the header comment gains a sentence on it too. A caller that subscribes to TextChanged itself would get a second notification when a conversion happens, which seems harmless for a read-only message box.

A test should assign "A\nB\r\nC" through TextBoxObj and expect "A\r\nB\r\nC" back, and do the same with a lone carriage return in the middle and at the end. It should also assert that "A\r\nB" and a single-line message come back identical, because doubling an existing pair is the most likely mistake in this kind of code. Assigning a second message with bare breaks to the same dialog is worth a case as well, to show that the handler works on every assignment and not just the first.

@@ -1,9 +1,11 @@
 /*
  * A fixed dialog showing a read-only, scrollable message whose text the caller sets through
  * TextBoxObj; the 已阅 button and Enter return OK, while 关闭 and Escape return Cancel.
+ * Line breaks in the message are unified to \r\n, the only form the text box shows as a new line.
  */
 using System;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using Talsanix.Control;
 
@@ -27,12 +29,52 @@
         }
 
         /// <summary>
-        /// 消息内容文本框
+        /// 消息内容文本框；写入文本中单独的 \n 或 \r 会统一为 \r\n，读取时得到统一后的内容
         /// </summary>
         public TextBox TextBoxObj
         {
             get { return txtMessage; }
         }
+
+        #region 换行处理
+        /// <summary>
+        /// 文本框只把 \r\n 显示为换行，内容变化后把其它换行写法统一过来
+        /// </summary>
+        private void txtMessage_TextChanged(object sender, EventArgs e)
+        {
+            string text = this.txtMessage.Text;
+            string unified = UnifyLineBreaks(text);
+            // 回写会再次触发 TextChanged，内容已统一时不再回写
+            if (unified != text)
+            {
+                this.txtMessage.Text = unified;
+            }
+        }
+
+        /// <summary>
+        /// 把 \r\n、单独的 \n、单独的 \r 都统一为 \r\n
+        /// </summary>
+        private static string UnifyLineBreaks(string text)
+        {
+            StringBuilder sb = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (c != '\r' && c != '\n')
+                {
+                    sb.Append(c);
+                    continue;
+                }
+                // \r\n 算一个换行，跳过其中的 \n
+                if (c == '\r' && i + 1 < text.Length && text[i + 1] == '\n')
+                {
+                    i++;
+                }
+                sb.Append("\r\n");
+            }
+            return sb.ToString();
+        }
+        #endregion
 
         #region 界面
         private void InitializeComponent()
@@ -46,6 +88,7 @@
             this.txtMessage.Dock = DockStyle.Fill;
             this.txtMessage.Multiline = true;
             this.txtMessage.ReadOnly = true;
+            this.txtMessage.TextChanged += new EventHandler(this.txtMessage_TextChanged);
             this.txtMessage.BackColor = Color.White;
             this.txtMessage.ScrollBars = ScrollBars.Vertical;
             this.txtMessage.Font = new Font("微软雅黑", 10F);
